Every round trip in these protocol tests packs a packet that the test built by hand, and nothing more. Nothing checks that a packet restored at the receiving end can be packed and sent again with its fields intact. Servers routinely relay or resend packets they have received, so restore and pack have to agree in both directions. The tests should let a round trip be repeated on the restored copy. The existing cases for negative numbers, nested lists with default entries, and the full user info with its UTC time should run through two trips. Tests with a single trip should behave as they do today.

Today the RoundTrip helper sends the packet once on the client's connection. It asserts that exactly one packet reached the test server, that its id matches, and that it has the expected type, then returns the restored copy for the caller to inspect. The packet that gets packed is always the one the test filled in itself. So the tests only show that hand-built objects pack and that the restore side reads them back. They never show that an object produced by restore is a valid input to pack.

That direction can break in ways the current assertions miss. Restore might leave a nested info object or a list null when the sender had an empty or default one. It might rebuild an array with a different length, or produce a DateTime whose Kind makes the next pack write something else. Reading fields off the restored copy would still pass, because the test only reads what it set. The second default UserShortInfo in the top list and the UTC dtAmuletExpire in UserInfo are exactly the kinds of values where this could go wrong.

I want the helper to take an optional trip count that defaults to 1. Each trip sends the current packet, requires a single packet at the server, checks the id, and then carries the restored copy into the next trip. The last copy is returned. Because the default is 1, every existing call such as RoundTrip(role) or RoundTrip(cards).cards still makes one trip with the old assertions in the same order, plus the new trips check and an Assert.NotSame check. Callers that want more pass a second argument.

One alternative is to write a second helper that resends the result of RoundTrip. Another is to call RoundTrip(RoundTrip(x)) at the call sites. Both work, but the nesting reads badly once a .info or .listTable follows it, and a separate helper would duplicate the Assert.Single and IsType logic. A loop inside the existing helper keeps one place that defines what a trip means. I also assert that each trip hands back a different object from the one sent, using Assert.NotSame. If the rig ever passed the same instance through, a repeated trip would prove nothing, and that check makes the failure loud. The file's own comments say packets come out of Packet.CreateById at the server, so a new instance is what the rig should produce. A trip count below one makes no sense, so the helper asserts trips is at least 1 with a message, instead of silently returning the unsent packet.

I use two trips in three places. The first is the fight result, where winWager -64 has to survive being repacked from a restored int. The second is the top list, which has a long tick count, a nested TopListInfo and a default second entry. The third is the full UserInfo. Take the fight result with reason 2, winWager -64, itemType 2 and itemCount 5. Today one trip gives back 2, -64, 2, 5. With two trips, the restored copy is packed again and restored once more, and the same four values must come back. If restore turned the sign into a large unsigned value, the second pack would carry it forward and the assertion would show it.

For the top list, the comparison Assert.Equal(top.info.datetime, info.datetime) still holds against the original object. The helper only sends the original on the first trip and never modifies it, so top.info keeps the ticks the test set. The count of 2 now also shows that a default UserShortInfo that came out of restore packs again. The Expired check stays false, since two trips take no meaningful time. For UserInfo, the ToString comparison and the explicit value list now run against the copy from the second trip. The final Kind assertion then shows that DateTimeKind.Utc holds through a restore-then-pack cycle and not only through a single pack.

Because each trip must leave exactly one packet at the server, every repeat also checks that Game.Sent returns only what arrived since its previous call. A rig that leaked the first trip's packet into the second would fail Assert.Single there.

Nothing outside the helper and these three call sites changes. The comment above the helper's body still describes what each trip asserts. I add a summary that explains the trip count, and I add a short comment at each call that uses two trips saying what the second trip proves.

@@ -33,14 +33,26 @@
             return (T)Packet.CreateById(Convert.ToUInt16(id));
         }
 
-        static T RoundTrip<T>(T pk) where T : Packet
-        {
-            // Assert.Single requires exactly one packet at the server since the last call, and
-            // IsType both checks and casts it, so callers read the restored fields.
-            Game.Client.netConn.SendPacket(pk);
-            Packet got = Assert.Single(Game.Sent());
-            Assert.Equal(pk.id, got.id);
-            return Assert.IsType<T>(got);
+        /// <summary>
+        /// Sends pk and returns the copy restored at the server. With trips above one the restored
+        /// copy is sent again, so a packet that came out of restore has to pack as well as one built
+        /// by hand, and its fields must hold after every trip.
+        /// </summary>
+        static T RoundTrip<T>(T pk, int trips = 1) where T : Packet
+        {
+            Assert.True(trips >= 1, "trips must be at least 1");
+            for (int i = 0; i < trips; i++)
+            {
+                // Assert.Single requires exactly one packet at the server since the last call, and
+                // IsType both checks and casts it, so callers read the restored fields.
+                Game.Client.netConn.SendPacket(pk);
+                Packet got = Assert.Single(Game.Sent());
+                Assert.Equal(pk.id, got.id);
+                // Each trip must hand back a new object, or a repeated trip would prove nothing.
+                Assert.NotSame(pk, got);
+                pk = Assert.IsType<T>(got);
+            }
+            return pk;
         }
 
         [Fact]
@@ -93,7 +105,9 @@
             result.winWager = -64;
             result.itemType = 2;
             result.itemCount = 5;
-            result = RoundTrip(result);
+            // Two trips: the restored copy is packed again, so the sign of winWager must survive
+            // restore as well as pack.
+            result = RoundTrip(result, 2);
             Assert.Equal(new[] { 2, -64, 2, 5 }, new[] { result.reason, result.winWager, result.itemType, result.itemCount });
 
             PacketQuestState quest = New<PacketQuestState>(PacketIdS2C.QuestState);
@@ -131,7 +145,9 @@
             // The second entry is left default, which checks that unset fields pack too; the count
             // of 2 shows it came through.
             top.info.toplist = new List<UserShortInfo> { first, new UserShortInfo() };
-            TopListInfo info = RoundTrip(top).info;
+            // Two trips: the restored TopListInfo, including its default second entry, must pack
+            // again. top itself is only sent on the first trip, so its ticks stay the reference.
+            TopListInfo info = RoundTrip(top, 2).info;
             Assert.Equal(new[] { 1, 2 }, new[] { info.listType, info.toplist.Count });
             Assert.Equal(top.info.datetime, info.datetime);
             Assert.Equal("Ann 9 12 3", info.toplist[0].nickName + " " + info.toplist[0].win + " " + info.toplist[0].serial + " " + info.toplist[0].icon);
@@ -181,7 +197,9 @@
             u.chargeTimes = 19;
             PacketUserInfo pk = New<PacketUserInfo>(PacketIdS2C.UserInfo);
             pk.info = u;
-            UserInfo r = RoundTrip(pk).info;
+            // Two trips: every check below reads the copy restored from an already restored
+            // UserInfo, so arrays, lists and the UTC Kind must also survive restore then pack.
+            UserInfo r = RoundTrip(pk, 2).info;
             // Equal ToString output is a broad check; the explicit values below point to the field
             // that differs when it fails.
             Assert.Equal(u.ToString(), r.ToString());
